An address set holds two address strings and is described as one range or one address pair. When it is a range, though, nothing on it can say whether a given address falls inside, so any code that needs to know must parse and compare the strings itself.

Let a set answer that question for an address given as text. Both ends count as inside, and the ends may be in either order. Text that is not an IP address, or a mix of IPv4 and IPv6, simply means "not inside". The check flag plays no part. Equality and the saved XML stay as they are.

The header comment calls this type a pair of address strings plus an int check flag, read as one range or one address pair. The comment then speaks only of equality and hashing. Both look at the strings as strings, which suits the question of whether two sets are the same entry. It does not help with what a range is for, namely deciding whether some address belongs to it. The members I can work from are IPAddress1 and IPAddress2, two plain string properties over private fields, so the meaning of a range exists only in the comment.

I know that DiscoverConditionSetting holds an array of these sets called IPAddrRanges and loops over it, so reading a set as a range is a real use in the program. Whether that loop tests addresses against the ranges today still has to be checked. Either way, the knowledge of how two ends bound a set of addresses belongs next to the two ends, and a caller that needs it should not have to rebuild it.

Doing this by hand is easy to get wrong, because the ends are text. Take a set from "192.168.1.10" to "192.168.1.200" and ask about "192.168.1.50". The present lines give no answer at all, so a caller is left with the strings. An ordinal string comparison places "192.168.1.50" after "192.168.1.200", since the character 5 sorts after 2, and the address is wrongly judged to be outside. The comparison has to be made on the numeric address.

So I add a public method, Contains, which takes the address as a string, like the properties do. It turns the argument and both ends into bytes through IPAddress from System.Net. For the example, the first three bytes agree, and the last byte 50 is above 10 and below 200, so the two comparisons give 1 and -1 and the result is true. For "192.168.2.50" the third byte already decides: 2 is above 1 against both ends, both comparisons give 1, and the result is false.

I compare byte arrays rather than packing the address into an integer. An unsigned 32-bit value would do for IPv4, but IPv6 would then need a second path or a bigger number type. GetAddressBytes returns the bytes with the most significant first, so the first position where two arrays differ settles their order, and one short loop serves both families. It also avoids the byte-order trap of converting to an integer on a little-endian machine.

The order of the ends needs a decision. The properties are called IPAddress1 and IPAddress2, not start and end, and their setters accept anything, so nothing guarantees that the first is the lower one. I could swap the ends when they are reversed, but it is simpler to look at which side of each end the address falls on. It is inside when it is at or above one end and at or below the other, whichever is which. With the example reversed, the comparisons become -1 and 1 and the result is still true. If both ends are the same address, only that address gives 0 and 0 and counts as inside.

Bad input should yield false, not an exception. The fields have no initial value, so an end that nobody has set is null, and the setters do not validate, so an end may hold any text. I test for null before calling IPAddress.TryParse, because I do not want to depend on how a given framework version treats a null argument there. If any of the three strings does not parse, the method returns false. That means a half-filled range contains nothing; reading it as a single address would be a guess about what the user meant.

Mixed families are the other case with no meaningful order. An IPv4 address gives 4 bytes and an IPv6 address gives 16, so I compare lengths before comparing contents and return false when they differ. This also keeps the loop from running past the end of the shorter array. An IPv4 address written in mapped IPv6 form counts as IPv6 here, which seems acceptable for ranges typed as text. TryParse also accepts short forms, so "10.5" is read as 10.0.0.5; I leave that alone and do not invent a stricter parser.

The check flag stays out of the answer. Equality already ignores IsChecked according to the header, and whether a range is ticked is a separate question from which addresses it covers. A caller that wants only ticked ranges can test the flag beside the call. I state this in the method's summary, because someone could reasonably expect the opposite.

Existing behaviour should not move. The new work sits in one public method and two private static helpers, and XmlSerializer writes properties and fields, not methods, so the ipAddress1 and ipAddress2 elements keep their names and contents. The equality operators are untouched. The header comment and the two address properties do need a few words on the range reading, including that either end may be the lower one. The only import needed is System.Net.

Tests should pin down the 50 between 10 and 200 case, since it separates numeric order from text order, along with both ends themselves and the addresses just beyond them. They should repeat one case with the ends reversed, check a set whose ends are equal, and check that an IPv6 range works. The false cases worth fixing are a null argument, an unset end, text that does not parse, and an IPv4 address against an IPv6 range. One more should show that an unchecked set answers the same as a checked one.

@@ -2,9 +2,11 @@
  * Pairs two address strings with an int check flag, as one range or one address pair. Equality,
  * through ==, != and Equals, compares only the two address strings, so two sets with different
  * IsChecked values still count as equal. GetHashCode combines the same two strings, so equal sets
- * hash alike.
+ * hash alike. Read as a range, a set can also tell whether an address lies between its two
+ * addresses; that test works on the numeric addresses, not on the strings.
  */
 using System;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace ElnoVan
@@ -28,6 +30,9 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// First address of the pair. In a range it is one end, not necessarily the lower one.
+        /// </summary>
         [XmlElement("ipAddress1")]
         public string IPAddress1
         {
@@ -35,6 +40,9 @@
             set { m_IPAddress1 = value; }
         }
 
+        /// <summary>
+        /// Second address of the pair. In a range it is the end opposite to IPAddress1.
+        /// </summary>
         [XmlElement("ipAddress2")]
         public string IPAddress2
         {
@@ -51,6 +59,32 @@
         #endregion
 
         #region Public Functions
+        /// <summary>
+        /// Tells whether ipAddress lies between the two addresses of this set, both ends included.
+        /// The ends may stand in either order. Returns false when any of the three strings is not
+        /// an IP address, or when they mix IPv4 and IPv6. IsChecked is not taken into account.
+        /// </summary>
+        public bool Contains(string ipAddress)
+        {
+            byte[] target = GetAddressBytes(ipAddress);
+            byte[] end1 = GetAddressBytes(m_IPAddress1);
+            byte[] end2 = GetAddressBytes(m_IPAddress2);
+            if (target == null || end1 == null || end2 == null)
+            {
+                return false;
+            }
+            // An IPv4 address has 4 bytes and an IPv6 address has 16, so different lengths mean
+            // different families, which have no common order.
+            if (target.Length != end1.Length || target.Length != end2.Length)
+            {
+                return false;
+            }
+            // Inside means at or above one end and at or below the other, whichever is which.
+            int side1 = CompareAddressBytes(target, end1);
+            int side2 = CompareAddressBytes(target, end2);
+            return (side1 >= 0 && side2 <= 0) || (side1 <= 0 && side2 >= 0);
+        }
+
         public static bool operator ==(IPAddressSet addrSet1, IPAddressSet addrSet2)
         {
             // Casting to object compares references, so this check does not call this operator
@@ -92,6 +126,33 @@
         }
         #endregion
 
+        #region Private Functions
+        private static byte[] GetAddressBytes(string ipAddress)
+        {
+            IPAddress parsed;
+            // An end of the range is null until it has been set.
+            if (ipAddress == null || !IPAddress.TryParse(ipAddress, out parsed))
+            {
+                return null;
+            }
+            return parsed.GetAddressBytes();
+        }
+
+        private static int CompareAddressBytes(byte[] left, byte[] right)
+        {
+            // The most significant byte comes first, so the first difference decides the order.
+            // Both arrays must have the same length.
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return (left[i] < right[i]) ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+        #endregion
+
         #region Private Members
         private string m_IPAddress1;
         private string m_IPAddress2;
